When the storage or garbage-chute icon cannot be built, the error is useless. A renamed child object or a missing script surfaces as a bare null reference, a prefab that fails to load is never named, a missing collider goes unnoticed until something uses it, and an unknown icon type quietly becomes a garbage chute. The half-built icon and its labels also stay in the scene. Creation should fail at once, say which prefab is at fault and list everything it lacks, reject unknown types, and leave nothing behind. Releasing a touch before a manager is set should be ignored, like clicks and drags.

Init resolves four children with transform.FindChild(...).gameObject in a row, and the window child the same way further down. If any name is absent, FindChild returns null and the property access throws a NullReferenceException. That exception carries a stack trace but not the name of the child, so whoever renamed something in the prefab has to work out which of several nearly identical lines failed. The comment above Init even admits that "the gameObject access fails", which is an accurate description of an unhelpful outcome.

The collider is worse in one respect, because GetComponent<BoxCollider2D>() simply yields null and Init carries on. The icon then looks fine, but the field is unusable. UnitSelectManager calls setActiveCollider, setSizeCollider and defaultSizeCollider on these icons, so the failure shows up there, far from its cause. A missing collider is a defect in the prefab exactly like a missing child, and it belongs in the same report at the same moment.

CreateObject has its own two gaps. It passes Resources.Load(path) straight into Instantiate, so a wrong path produces whatever Instantiate says about a null argument, without the path. It also casts the result of GetComponent("StorageSelectIcon") and writes openWaitTime on it immediately, so a prefab that has lost its script dies with another anonymous null reference.

There is also the question of what remains after a failure. By the time Init runs, the object has been instantiated and placed under the parent. An exception from Init leaves it there, and any label already created stays under the separate label parent. The caller never receives a reference, so it cannot clean up. This matters because the camp screen probably keeps running after a logged exception, showing a dead icon that belongs to nobody.

For the lookups I prefer collecting over throwing at the first miss. A small helper, findChildObject, takes the name and a list, returns the object if it exists and otherwise records the name. Init looks up dicision, light_1, effectOut, effectIn and the window for the icon type, adds BoxCollider2D if that is null, and throws once if the list is not empty. Prefab mistakes often come in groups, for example after a hierarchy is reorganised, and one message with all the names saves a round of fixing and restarting for each one.

Take a prefab without effectIn and without the collider, created as TYPE_STORAGE. Under the present lines the fourth lookup throws a NullReferenceException that says nothing about effectIn, and the collider problem only emerges on the next attempt, if then. With the new lines the caller gets a UnityException reading "StorageSelectIcon: prefab Prefabs/SceneCamp/StorageSelectIcon lacks child effectIn, BoxCollider2D (icon type 0)". The icon type is worth including because type 0 needs window while type 1 needs window_2.

Doing all the lookups first means the window lookup moves up from the two branches of Init. The SetActive(true) call stays where it is, so the window is still switched on after the layers are set, as now. Nothing else has touched the icon when the check runs: no selection fade, no event handlers, no labels.

The icon type deserves an explicit check too. Init tests only for TYPE_STORAGE and treats everything else as a garbage chute. With _iconType 2 the present code looks up window_2 and creates the title "ゴミ箱", so a wrong argument turns into a wrong but plausible icon. The new check in CreateObject throws "StorageSelectIcon: unknown icon type 2" before anything is loaded. UnitSelectManager passes only TYPE_STORAGE and TYPE_GARBAGECHUTE, which are 0 and 1, so both of its calls go through unaffected.

I use UnityException throughout because it is the engine's own exception type and the file already imports UnityEngine. Importing System for InvalidOperationException would make the bare name Object ambiguous in this file, for no real gain. Returning null from CreateObject after logging an error is the other obvious option, but UnitSelectManager calls setManager on the result right after creation, so that would just move the null reference one line further on.

For cleanup, CreateObject wraps the Init call, calls destroy on the icon and rethrows with a plain throw, so the original exception and its trace survive. I call destroy rather than Destroy on the game object because the labels are not children of the icon. That also covers failures that are not about the prefab, such as the storage figures being unavailable when the count label is built. If the script component itself is missing there is no icon to ask, and no label exists yet, so destroying the game object directly is enough.

That cleanup can only reach labels that are in textList, and today each label is added as the last step, after all its styling. In the count block getStorageItemMax is even called between creation and registration, so an exception there would strand a label. I therefore move registration and the shared styling into setupLabel, which adds the label first and styles it afterwards. It refuses a null label before adding, because a null entry in the list could break the very cleanup that is meant to follow.

The visible result of the labels must not shift. Width 120, font sizes 20 and 28, the black outline and the anchor on the two titles all carry over, and the calls come in the same order. The colour rule is still a strict comparison: 52 items against a limit of 50 gives colour 5, while 50 of 50 gives colour 1. It is merely decided before the label is created. I am relying on setFontSize and setFontColor taking int, which is probably so given the literals passed to them.

The touch handler is the last gap. Clicks and drags already ignore an icon without a manager, and the comment beside the handlers says the touch release does not. Since setManager is only called after CreateObject returns, there is a legitimate state in which unitSelectManager is null, and an input event should not throw in it. Giving onIconTouch the same check makes the three consistent, and the comment has to change with it. With a manager set, setSelectStorageFlag is called just as before.

A test should pin down that both valid types still create an icon, that type 2 throws and leaves the parent without a new child, and that a prefab short of two parts yields one message naming both. It should also check that a failure during label creation leaves no label under the label parent once the frame ends, since Destroy takes effect late. One difference a caller could notice is the exception type, so any handler that catches NullReferenceException around creation still has to be checked for, though I think one is unlikely.

@@ -40,6 +40,10 @@
   /// setSizeCollider has stretched it to the screen.
   /// </summary>
   private static readonly Vector2 COLLIDER_SIZE = new Vector2(212.0f, 122.0f);
+  /// <summary>
+  /// Prefab that CreateObject loads; the creation errors name it.
+  /// </summary>
+  private const string PREFAB_PATH = "Prefabs/SceneCamp/StorageSelectIcon";
 
   private int state = 0;
   private GameObject windowObject;
@@ -92,22 +96,33 @@
 
   /// <summary>
   /// Finds the child objects by name, so the prefab must contain dicision, light_1, effectOut,
-  /// effectIn and window or window_2, or the gameObject access fails.
+  /// effectIn and, depending on the icon type, window or window_2, plus a BoxCollider2D on the
+  /// icon itself. Everything is looked up before the icon is set up, and all missing parts are
+  /// reported together in one UnityException.
   /// </summary>
   private void Init(GameObject _nguiLabelParent, int _iconType){
     iconType = _iconType;
     textParent = _nguiLabelParent;
-    dicisionObject = transform.FindChild("dicision").gameObject;
-    selectObject = transform.FindChild("light_1").gameObject;
-    effectOutObject = transform.FindChild("effectOut").gameObject;
-    effectInbject  = transform.FindChild("effectIn").gameObject;
+
+    List<string> missingParts = new List<string>();
+    dicisionObject = findChildObject("dicision", missingParts);
+    selectObject = findChildObject("light_1", missingParts);
+    effectOutObject = findChildObject("effectOut", missingParts);
+    effectInbject  = findChildObject("effectIn", missingParts);
+    windowObject = findChildObject((iconType == TYPE_STORAGE) ? "window" : "window_2", missingParts);
+    collider = GetComponent<BoxCollider2D>();
+    if(collider == null){
+      missingParts.Add("BoxCollider2D");
+    }
+    if(0 < missingParts.Count){
+      throw new UnityException("StorageSelectIcon: prefab " + PREFAB_PATH + " lacks " + string.Join(", ", missingParts.ToArray()) + " (icon type " + iconType + ")");
+    }
 
     // 選択猛火エフェクト
     setButtonLabel(BUTTON_TYPE_NON);
 
-    collider = GetComponent<BoxCollider2D>();
     // All three handlers go to the UnitSelectManager, which setManager supplies after creation;
-    // click and drag check it for null, the touch-release handler does not.
+    // until then each of them ignores the input.
     MyEventListener.Get(this.gameObject).onClick = onIconClick;
     MyEventListener.Get(this.gameObject).onDrag  = onIconDrag;
     MyEventListener.Get(this.gameObject).onUp    = onIconTouch;
@@ -118,61 +133,41 @@
     textList = new List<NGUILabel>();
     if( iconType == TYPE_STORAGE )
     {
-        windowObject = transform.FindChild("window").gameObject;
         windowObject.SetActive(true);
         {
             // Label positions are the icon's local position plus fixed offsets; the title sits 20
             // units left and 48 up, the counts 30 right and 4 up.
             NGUILabel nguiLabel = NGUILabel.CreateObject(textParent, "倉庫", (this.transform.localPosition.x - 20.0f), (this.transform.localPosition.y + 48.0f));
-            nguiLabel.setWidth(120);
-            nguiLabel.setFontSize(20);
-            nguiLabel.setFontColor(1);
-            nguiLabel.setEffectOutline(Color.black);
+            setupLabel(nguiLabel, 20, 1);
             nguiLabel.setAnchor(0);
-            this.textList.Add(nguiLabel);
         }
 
         {
-            NGUILabel nguiLabel = NGUILabel.CreateObject(textParent, "" + UserLegionData.Get().getStorageItemNumber(), (this.transform.localPosition.x + 30.0f), (this.transform.localPosition.y + 4.0f), 1);
-            nguiLabel.setWidth(120);
-            nguiLabel.setFontSize(28);
             // Picks font colour 5 only when the stored count is above the limit; for example 52
             // items with a limit of 50 uses 5, while 50 of 50 keeps colour 1.
+            int fontColor = 1;
             if (UserLegionData.Get().getStorageItemMax() < UserLegionData.Get().getStorageItemNumber())
             {
-                nguiLabel.setFontColor(5);
+                fontColor = 5;
             }
-            else
-            {
-                nguiLabel.setFontColor(1);
-            }
-            nguiLabel.setEffectOutline(Color.black);
-            this.textList.Add(nguiLabel);
+            NGUILabel nguiLabel = NGUILabel.CreateObject(textParent, "" + UserLegionData.Get().getStorageItemNumber(), (this.transform.localPosition.x + 30.0f), (this.transform.localPosition.y + 4.0f), 1);
+            setupLabel(nguiLabel, 28, fontColor);
         }
 
         {
             // Shares the count label's point and differs in the last CreateObject argument, so the
             // count and the "/max" text are placed from the same point.
             NGUILabel nguiLabel = NGUILabel.CreateObject(textParent, "/"+ UserLegionData.Get().getStorageItemMax(), (this.transform.localPosition.x +30.0f ), (this.transform.localPosition.y + 4.0f), 0);
-            nguiLabel.setWidth(120);
-            nguiLabel.setFontSize(28);
-            nguiLabel.setFontColor(1);
-            nguiLabel.setEffectOutline(Color.black);
-            this.textList.Add(nguiLabel);
+            setupLabel(nguiLabel, 28, 1);
         }
     }
     else
     {
-        windowObject = transform.FindChild("window_2").gameObject;
         windowObject.SetActive(true);
         {
             NGUILabel nguiLabel = NGUILabel.CreateObject(textParent, "ゴミ箱", (this.transform.localPosition.x - 20.0f), (this.transform.localPosition.y + 48.0f));
-            nguiLabel.setWidth(120);
-            nguiLabel.setFontSize(20);
-            nguiLabel.setFontColor(1);
-            nguiLabel.setEffectOutline(Color.black);
+            setupLabel(nguiLabel, 20, 1);
             nguiLabel.setAnchor(0);
-            this.textList.Add(nguiLabel);
         }
     }
     setState(STATE_OPEN_WAIT);
@@ -194,12 +189,22 @@
     }
   }
 
+  /// <summary>
+  /// Throws a UnityException for an unknown icon type, for a prefab that cannot be loaded and for
+  /// one that lacks a required part; a half-built icon is destroyed before the exception leaves.
+  /// </summary>
   public static StorageSelectIcon CreateObject(GameObject _parent, float _x, float _y, float _openWaitTime, int _iconType, GameObject _nguiLabelParent){
-
-    string path = "Prefabs/SceneCamp/StorageSelectIcon";
+    if(_iconType != TYPE_STORAGE && _iconType != TYPE_GARBAGECHUTE){
+      throw new UnityException("StorageSelectIcon: unknown icon type " + _iconType);
+    }
+
+    GameObject prefab = Resources.Load(PREFAB_PATH) as GameObject;
+    if(prefab == null){
+      throw new UnityException("StorageSelectIcon: prefab " + PREFAB_PATH + " could not be loaded");
+    }
     // Instantiates at world (x, y, -1) with the parent's local rotation, before the object has a
     // parent.
-    GameObject newObject = (GameObject)Instantiate(Resources.Load(path), new Vector3(_x, _y, -1), _parent.transform.localRotation);
+    GameObject newObject = (GameObject)Instantiate(prefab, new Vector3(_x, _y, -1), _parent.transform.localRotation);
 
     // Setting transform.parent keeps the world pose and rewrites the local values, so the values
     // read beforehand are written back; an icon created at (100, 50) ends at local (100, 50, -1)
@@ -212,8 +217,18 @@
     newObject.transform.localRotation = localRotation;
     newObject.transform.localScale = localScale;
     StorageSelectIcon storageSelectIcon = (StorageSelectIcon)newObject.GetComponent("StorageSelectIcon");
+    if(storageSelectIcon == null){
+      Destroy(newObject);
+      throw new UnityException("StorageSelectIcon: prefab " + PREFAB_PATH + " has no StorageSelectIcon component");
+    }
     storageSelectIcon.openWaitTime = _openWaitTime;
-    storageSelectIcon.Init(_nguiLabelParent, _iconType);
+    try{
+      storageSelectIcon.Init(_nguiLabelParent, _iconType);
+    }catch{
+      // The caller gets no reference to clean up with; destroy also removes the labels made so far.
+      storageSelectIcon.destroy();
+      throw;
+    }
     return storageSelectIcon;
   }
 
@@ -230,6 +245,34 @@
     }
   }
 
+  /// <summary>
+  /// Returns the named child, or adds it to _missingParts and returns null, so that Init can
+  /// report every missing part at once.
+  /// </summary>
+  private GameObject findChildObject(string _name, List<string> _missingParts){
+    Transform child = transform.FindChild(_name);
+    if(child == null){
+      _missingParts.Add("child " + _name);
+      return null;
+    }
+    return child.gameObject;
+  }
+
+  /// <summary>
+  /// Puts the label into textList before styling it, so destroy still finds it when a later step
+  /// of Init fails.
+  /// </summary>
+  private void setupLabel(NGUILabel _label, int _fontSize, int _fontColor){
+    if(_label == null){
+      throw new UnityException("StorageSelectIcon: text label could not be created (icon type " + iconType + ")");
+    }
+    textList.Add(_label);
+    _label.setWidth(120);
+    _label.setFontSize(_fontSize);
+    _label.setFontColor(_fontColor);
+    _label.setEffectOutline(Color.black);
+  }
+
   public void setManager(UnitSelectManager _unitSelectManager){
     unitSelectManager = _unitSelectManager;
   }
@@ -305,7 +348,9 @@
   }
 
   private void onIconTouch(GameObject _go){
-    unitSelectManager.setSelectStorageFlag(this);
+    if(unitSelectManager != null){
+      unitSelectManager.setSelectStorageFlag(this);
+    }
   }
 
   /**
